Asking Build for a print variant it does not know, such as wp 3, is not reported as a mistake: the renderer just gets an empty list of pages. Such a request should fail at once, naming the bad value and the accepted ones. Variants 0, 1 and 2 must behave as before.

Build documents three useful values of wp: 0 and 2 yield the full set of pages, and 1 yields the title page only. For any other value, its own summary says an empty list goes to the renderer. The two checks at the top cover only data and ins, so a wrong wp passes straight through them. What happens next depends on the renderer: probably a blank document or an error about having no pages, and neither points at the argument that caused it.

I want the check to sit right after the null checks, before the page list is created and the registration number is parsed. Testing for an empty list just before rendering would also catch the case, but by then the link to wp is lost and work has been done for nothing. Treating unknown values as the full set would be worse, since it prints something nobody asked for. ArgumentOutOfRangeException fits because it carries the parameter name and the rejected value alongside the message, so the text itself only has to explain the accepted values. I write that text in Russian, on the assumption that it may reach the people who print these forms.

With wp = 3 and valid data and ins, the present code gets past both checks and ends up giving the renderer zero pages. Under the new lines it throws, with ParamName "wp" and ActualValue 3, and the renderer is not called. With wp = 1 the condition is false and execution continues to the same statements as now. Since wp is a byte, negative values cannot occur, and 255 is rejected just like 3. A null data or ins is still reported first, even when wp is wrong too.

PrintFormService forwards its own wp to Build, so a bad value there will now surface as this exception; whether anything upstream relies on the empty result still has to be checked. The summary has to change as well, because its sentence about the empty list becomes false. A test should use a stub renderer and pin that 3 throws without the stub being called, that 0, 1 and 2 still reach it, and that null data combined with wp 3 gives ArgumentNullException.

@@ -39,10 +39,14 @@
         }
         /// <summary>
         /// Returns the renderer's PDF bytes. wp 0 or 2 yields the title, Re1, an Re21 variant,
-        /// Re22, Re24 and Re25; wp 1 yields the title page only; any other wp passes an empty list
-        /// to the renderer. yearType picks the Re21 class and the extra texts added in the Fill
+        /// Re22, Re24 and Re25; wp 1 yields the title page only; any other wp is rejected before a
+        /// page is created. yearType picks the Re21 class and the extra texts added in the Fill
         /// methods.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data or ins is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wp is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         public byte[] Build(
             FormsRSW2014_1_1 data,
             Insurer ins,
@@ -51,6 +55,15 @@
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (ins == null) throw new ArgumentNullException(nameof(ins));
+            // Only these three values have a page set below; any other would leave the list empty
+            // and give the renderer nothing to print.
+            if (wp != 0 && wp != 1 && wp != 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wp),
+                    wp,
+                    "Неизвестный вариант печати РСВ-2014. Допустимые значения: 0 или 2 (полный комплект), 1 (только титульный лист).");
+            }
 
             var reports = new List<XtraReport>();
             var regNum = Classes.Utils.ParseRegNum(ins.RegNum);
